The editor binding check only notices bindings written as "{Binding Path=...}". The short form "{Binding Title}", which is just as common in XAML, is skipped, so a misspelt member in that form goes unnoticed. Bindings that point at another element or source through ElementName, RelativeSource or Source are checked against the model anyway and may be reported for no reason. The check should read the path from every {Binding} form and leave out bindings that do not resolve against the model. A failure should say which element the bad binding sits on.

The test that walks the editor's XAML visits every attribute in the document and runs one regular expression, ^\{Binding Path=([\w.]+), over its value. A value counts as a binding only if "Path=" comes straight after "{Binding ". Everything else is treated as an ordinary attribute and skipped. The captured dotted path is then split on dots and resolved one segment at a time, against StringObject when the attribute sits inside a DataTemplate and against MimdSchema everywhere else.

The weakness is in what counts as a binding. In XAML the path is the positional first argument of the Binding extension, so "{Binding Title}" means the same as "{Binding Path=Title}". Many people write the short form. "Path=" also does not have to come first: "{Binding Mode=TwoWay, Path=Title}" is valid, and the present regex misses it because "Mode" follows "{Binding ". In both cases a renamed or misspelt member such as "{Binding Titel}" passes the test without being looked at. That is exactly the mistake the test exists to catch.

The opposite problem exists too. "{Binding Path=Text, ElementName=titleBox}" matches the regex, captures "Text", and is resolved against MimdSchema. The binding's source is another control, not the record, so the path has nothing to do with the model. There is probably no Text property on MimdSchema, so the test would fail on a correct binding. The same holds for RelativeSource and Source.

What I want is a small function that takes an attribute value and returns the path that would be resolved against the data context. It returns null when the value is not a binding, names no path, or has a source of its own. The XAML test then calls it instead of the inline regex. Because it is a pure function of a string, a Theory can pin down each form directly. Otherwise the behaviour would only be exercised by whatever the editor file happens to contain today.

I considered widening the single regex, for example making "Path=" optional. That does not cope with Path coming after other named arguments, and it cannot tell that an ElementName argument later in the value changes the source. Splitting the argument list is clearer. I first match ^\{Binding(?:\s+(.*))?\}$ to recognise the extension and take its arguments. I split those on commas. An argument without '=' in first position is the path. A named argument "Path" sets the path. "ElementName", "RelativeSource" or "Source" returns null.

Splitting on commas also cuts through nested markup such as "RelativeSource={RelativeSource FindAncestor, AncestorType=Window}". That is harmless here. The fragment before the first inner comma still starts with the argument's own name, and that name is the only thing the function acts on. A trailing fragment such as "AncestorType=Window}" has a name that is ignored. "Converter={StaticResource Upper}" has no comma inside, and its key, Converter, is ignored as well. A StringFormat containing commas produces stray fragments without '=' after the first position, and those are skipped because only the first argument may be positional.

Once I have a path, I keep the leading run of word characters and dots, just as the old capture group did. So "Keywords[0].Value" still yields "Keywords", and the behaviour for indexers and attached-property paths does not change. A path of "." means the source itself, as in "{Binding .}". Plain "{Binding}" has no path at all. Both return null. A bare "{Binding}" is common inside a DataTemplate bound to the item. Under the old regex, "{Binding Path=.}" captured ".", which split into two empty names, and GetProperty("") gave null, so it would have been reported as missing although it is valid.

Two examples of the before and after. For "{Binding CoordinateSystem.Code, Mode=TwoWay}" the old regex fails at "C" because it expects "Path=", so the attribute is skipped. The new function returns "CoordinateSystem.Code", which then resolves through the CoordinateSystem property to Code. For "{Binding DataContext.Title, RelativeSource={RelativeSource AncestorType=Window}}" the old regex also skips the attribute. The new function sees the RelativeSource argument and returns null, which is correct because the path resolves against a window. For "{Binding Path=Text, ElementName=titleBox}" the old code checks Text on MimdSchema, and the new code skips it.

Values that are not bindings must stay out. "{TemplateBinding Foreground}" and "{StaticResource LabelStyle}" fail the ^\{Binding anchor. So does "{BindingFoo}", because the pattern needs whitespace or the closing brace right after "Binding". Plain text such as "Title" fails too. MultiBinding is written as an element, not an attribute value, so it never reaches the function. Its child Binding elements have Path attributes without braces, which neither the old nor the new code looks at. That is unchanged.

The failure report should also be more useful. Today the missing list holds only the path, which is hard to find in a long XAML file when the same path appears several times. I will record the owning element's local name, the attribute's local name and the path, for example "TextBox.Text: Titel". Assert.Empty prints the collection, so a failure then points at the element.

The DataTemplate rule stays as it is. A short-form "{Binding Value}" inside a template now resolves against StringObject. That matches what the comment says bindings there do. I am only widening which values are read, not how they are resolved. The loop that resolves segments and leaves type null after the first miss is also untouched, apart from splitting the new path rather than the old capture group.

The Theory covers the positive forms: "Path=" first, positional, positional followed by Mode, Path after Mode, Path followed by UpdateSourceTrigger, and positional followed by a nested Converter. It also covers the null cases: no path, ".", ElementName, RelativeSource, a TemplateBinding, a StaticResource, and plain text. InlineData accepts null for the expected string, so one Theory covers both groups. The file already uses xUnit and Regex, so no new import is needed.

The file's header comment describes the last test as checking that each binding path names model properties. It needs a sentence about the new function and its Theory, and it should say that both binding forms are read and that bindings to other sources are skipped. The comment above the regex in the XAML test describes the old capture and becomes false, so it is replaced by one describing the call.

The stricter check may now report short-form bindings in the editor file that were never looked at before. That is the intended effect. If the editor binds to a member the model lacks, the test should fail until the mismatch is fixed. It should not be hidden again.

@@ -2,9 +2,11 @@
  * These tests check MimdSchema: writing it to XML and reading it back, validation of required
  * fields, cancelling an edit, change and dirty tracking of keyword lists, and dates that do not
  * depend on the thread's culture. FilledAsFromTabFile builds the filled record most tests start
- * from, and Read parses XML with the mimd prefix bound to the namespace. The last test finds the
- * editor's XAML source by walking up from the test folder and checks that each binding path names
- * properties of the model.
+ * from, and Read parses XML with the mimd prefix bound to the namespace. BindingPath reads the
+ * property path from a {Binding} value, whether written with Path= or as the first unnamed
+ * argument, and one test pins down the forms it accepts and skips. The last test finds the
+ * editor's XAML source by walking up from the test folder and checks that each binding path, in
+ * either form, names properties of the model; bindings to another element or source are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,42 @@
         return mimd;
     }
 
+    /// <summary>
+    /// Gives the property path of a {Binding} markup value, whether written as Path=... or as the
+    /// first, unnamed argument, or null when the value is no binding, names no path, or binds to
+    /// something other than the data context through ElementName, RelativeSource or Source.
+    /// </summary>
+    static string BindingPath(string value)
+    {
+        Match m = Regex.Match(value, @"^\{Binding(?:\s+(.*))?\}$");
+        if (!m.Success) return null;
+        string path = null;
+        // Splitting on commas also cuts through nested markup, but only the name at the start of
+        // each piece is looked at, and that is always the argument's own name.
+        string[] parts = m.Groups[1].Value.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length == 0) continue;
+            int eq = part.IndexOf('=');
+            if (eq < 0)
+            {
+                // Only the first argument may be unnamed, and it is the path.
+                if (i == 0) path = part;
+                continue;
+            }
+            string key = part.Substring(0, eq).Trim();
+            if (key == "ElementName" || key == "RelativeSource" || key == "Source") return null;
+            if (key == "Path") path = part.Substring(eq + 1).Trim();
+        }
+        if (path == null) return null;
+        // Only the leading dotted names are checked; an indexer or attached property ends the
+        // path. A lone "." is the data context itself and names no member.
+        Match dotted = Regex.Match(path, @"^[\w.]+");
+        if (!dotted.Success || dotted.Value == ".") return null;
+        return dotted.Value;
+    }
+
     [Fact]
     public void RecordFromTableIsWrittenAndReadBack()
     {
@@ -168,6 +206,27 @@
         }
     }
 
+    [Theory]
+    [InlineData("{Binding Path=Title}", "Title")]
+    [InlineData("{Binding Title}", "Title")]
+    [InlineData("{Binding CoordinateSystem.Code, Mode=TwoWay}", "CoordinateSystem.Code")]
+    [InlineData("{Binding Mode=TwoWay, Path=BoundingBox.WestBoundLongitude}", "BoundingBox.WestBoundLongitude")]
+    [InlineData("{Binding Path=Title, UpdateSourceTrigger=PropertyChanged}", "Title")]
+    [InlineData("{Binding Value, Converter={StaticResource Upper}}", "Value")]
+    [InlineData("{Binding}", null)]
+    [InlineData("{Binding .}", null)]
+    [InlineData("{Binding Path=Text, ElementName=titleBox}", null)]
+    [InlineData("{Binding DataContext.Title, RelativeSource={RelativeSource AncestorType=Window}}", null)]
+    [InlineData("{TemplateBinding Foreground}", null)]
+    [InlineData("{StaticResource LabelStyle}", null)]
+    [InlineData("Title", null)]
+    public void BindingPathIsReadFromEveryBindingForm(string value, string expected)
+    {
+        // Short and Path= forms give the same path; values that are not bindings, or whose
+        // source is not the data context, give none.
+        Assert.Equal(expected, BindingPath(value));
+    }
+
     [Fact]
     public void EditorBindsOnlyToMembersOfTheModel()
     {
@@ -182,22 +241,23 @@
         var missing = new List<string>();
         foreach (XmlAttribute attr in doc.SelectNodes("//@*"))
         {
-            // Captures the dotted path after "{Binding Path=", such as "CoordinateSystem.Code";
-            // other attributes are skipped.
-            Match m = Regex.Match(attr.Value, @"^\{Binding Path=([\w.]+)");
-            if (!m.Success) continue;
+            // Takes the dotted path of a binding in either form, such as "CoordinateSystem.Code";
+            // other attributes, and bindings to another element or source, are skipped.
+            string path = BindingPath(attr.Value);
+            if (path == null) continue;
             // Bindings inside a DataTemplate resolve against StringObject items, all others
             // against MimdSchema.
             bool inTemplate = attr.OwnerElement.SelectSingleNode("ancestor::*[local-name()='DataTemplate']") != null;
             Type type = inTemplate ? typeof(StringObject) : typeof(MimdSchema);
-            foreach (string name in m.Groups[1].Value.Split('.'))
+            foreach (string name in path.Split('.'))
             {
                 // Each segment is looked up on the type of the one before; once a segment is not
                 // found, type stays null for the rest of the path.
                 PropertyInfo p = type?.GetProperty(name);
                 type = p?.PropertyType;
             }
-            if (type == null) missing.Add(m.Groups[1].Value);
+            // Names the element and attribute so a failing binding can be found in the XAML.
+            if (type == null) missing.Add(attr.OwnerElement.LocalName + "." + attr.LocalName + ": " + path);
         }
         Assert.Empty(missing);
     }
